A pack's cost is displayed as a bare number, with its currency held separately, so a reader cannot tell what 1,235 means. Let pages and reports get the cost and currency as one ready-made text, sensible when either is missing, leaving existing displays as they are.

MonetaryValue is a nullable decimal whose DisplayFormat is "{0:N0}", so a cost of 1234.6 appears as 1,235 in an English culture. Currency is a separate string, limited to three characters, and nothing ties the two together. Any page that wants both has to join them itself, and has to repeat the number format and the handling of missing values each time.

I want the model to offer that text through GetCostWithCurrency. Putting the currency into the DisplayFormat string does not work, because an attribute takes a constant and the currency differs per pack. A read-only property is tempting, but the client hands out lists of CustomerPack, and these are probably serialized somewhere; a new property could then appear in that output or in generated views. A method leaves the set of properties alone. The number format moves into a private constant used by both the attribute and the method, so the plain cost and the combined text cannot drift apart. The constant holds the same "{0:N0}", so the existing cost display is unchanged.

With MonetaryValue 1234.6 and Currency "GBP", the model today offers only 1,235 and GBP as two separate pieces; the method gives "1,235 GBP" in an English culture. With the same cost and a null or blank Currency it gives "1,235", with no trailing space. A null cost gives an empty string even when a currency is set, since a lone "GBP" says nothing useful. A cost of zero is a real value and gives "0 GBP".

string.Format without a provider follows the current culture, so separators vary with the thread's culture. A test should therefore fix the culture before comparing text, then pin down the four cases above, plus a currency with stray spaces around it, which the method trims. I add no validation: a cost without a currency is accepted by these attributes today and should remain so.

@@ -57,7 +57,7 @@
         /// 1,235 in an English culture.
         /// </summary>
         [DisplayName("Pack Cost")]
-        [DisplayFormat(DataFormatString = "{0:N0}")]
+        [DisplayFormat(DataFormatString = MonetaryValueFormat)]
         public decimal? MonetaryValue { get; set; }
 
         /// <summary>
@@ -65,6 +65,23 @@
         /// </summary>
         [StringLength(3)]
         public string Currency { get; set; }
+
+        private const string MonetaryValueFormat = "{0:N0}";
+
+        /// <summary>
+        /// Gives the pack cost followed by its currency, such as 1,235 GBP in an English culture.
+        /// The cost stands alone when no currency is set, and the text is empty without a cost.
+        /// </summary>
+        public string GetCostWithCurrency()
+        {
+            if (!MonetaryValue.HasValue)
+            {
+                return string.Empty;
+            }
+
+            string cost = string.Format(MonetaryValueFormat, MonetaryValue.Value);
+            return string.IsNullOrWhiteSpace(Currency) ? cost : cost + " " + Currency.Trim();
+        }
 
         /// <summary>
         /// The labels give the meaning of these counts: Premium is shown as the number of licences,
